Scrolling the touch scroll viewer feels dead on a real touch screen. The content follows the finger while it is down, but stops the instant the finger lifts, even after a quick flick. Users expect a list they flick to keep gliding and slow down on its own, as native touch lists do. Long lists are tiring to move through otherwise. We want kinetic scrolling after a flick. It must stop at the top and bottom of the content, stop when the finger touches down again, and not start when the finger rested before lifting.

The touch handling today has three stages. On touch down it stores `_touchStartPoint` and `_lastPoint` and clears `_isScrolling`. On touch move it waits until the vertical distance from the start passes `ScrollThreshold`. After that it captures the device and, on every move, sets the offset to `VerticalOffset - dyDelta`, clamped to `[0, ScrollableHeight]`. On touch up it marks the event handled if a scroll was in progress and clears the flag. The scroll offset is therefore a pure function of finger position. Nothing records how fast the finger was moving, so the moment the finger lifts, motion stops dead. That is the missing behaviour. There is no velocity anywhere in the class to continue from.

Adding momentum needs three things. The first is a velocity estimate gathered while the finger is scrolling. The second is a decision on touch up about whether to continue. The third is a periodic tick that advances the offset and decays the velocity. The class already lives entirely inside WPF's dispatcher, so a `DispatcherTimer` at `DispatcherPriority.Render` with a 16 ms interval fits without touching the visual tree. I also considered `CompositionTarget.Rendering`. It is a static event, and forgetting to unsubscribe would leak the control. A timer owned by the instance is easier to reason about, and I stop it on `Unloaded` so a control removed mid-glide does not keep ticking.

Timing has to come from something finer than the system tick count. `Environment.TickCount64` only advances in steps of roughly 15 ms on Windows. Two move events in the same step would give a zero interval and a division problem. I use a `Stopwatch` started with the control and read `Elapsed.TotalMilliseconds`. Velocity is kept in pixels per millisecond with the same sign as `dyDelta`. It is a smoothed blend, 0.7 of the new sample and 0.3 of the previous value, so one jittery touch event cannot dominate the final speed. When the measured interval is not positive I simply skip the sample. The step itself is still applied to the offset as before.

Staleness is an edge case. A user can drag, hold the finger still, and then lift. The last stored velocity then describes motion from a while ago, and gliding would feel wrong. On touch up I compare the time since the last scrolling move against a 100 ms cutoff. Inertia starts only if the finger moved recently and the speed exceeds the minimum of 0.1 px/ms. The existing `e.Handled = true` on touch up stays as it is, so a released flick still does not reach children as a tap.

During the glide I keep my own `_inertiaOffset` instead of reading `VerticalOffset` each tick. `ScrollToVerticalOffset` is applied through layout, so `VerticalOffset` can lag one pass behind. Subtracting from a lagging value would make the glide stutter or repeat distance. Each tick measures the real elapsed time and reduces speed by `InertiaDeceleration * elapsed`. It stops when speed falls to `MinInertiaVelocity` or below. Otherwise it moves the offset by `velocity * elapsed`, with the same sign convention as the drag, and clamps to `[0, ScrollableHeight]`. Once the clamped offset sits at either edge there is nothing more to scroll, so the timer stops.

A new touch down must always cancel a running glide. Otherwise a finger placed to "catch" the list would fight the timer. Touch down therefore calls `StopInertia()` first. It then resets the velocity and the move timestamp, so each gesture starts its estimate fresh. `StopInertia` also zeroes `_velocity`, which leaves the state clean whether the glide ended naturally or was interrupted.

As an example, take a flick that leaves `_velocity` at -1.5 px/ms when lifted. The finger moved upward, so the content should scroll down. Today the offset simply stays where the last move put it. With the new code the first 16 ms tick lowers the speed to 1.5 − 0.002·16 = 1.468 px/ms and raises the offset by about 23.5 px. Under constant deceleration the glide lasts about 700 ms and covers roughly 1.5²/(2·0.002) ≈ 560 px, slightly less because of the stop floor. A slow lift at 0.05 px/ms does not start any glide, and neither does a fast drag followed by a 300 ms pause. Both behave exactly as today.

Beyond these new methods and fields, the class summary needs a paragraph describing the momentum behaviour, so the documentation matches the control. Two imports are needed, one for `Stopwatch` and one for `DispatcherTimer` and `DispatcherPriority`. The public surface of the class does not change. The constructor still takes no arguments, and the handlers stay private, so existing XAML that uses the control keeps working.

A test should pin several behaviours down. A fast flick keeps increasing the offset after touch up. The glide ends clamped at `ScrollableHeight` when the content is short. A touch down during a glide freezes the offset immediately. A lift after a pause longer than the cutoff leaves the offset unchanged. The velocity sign should also be checked, so that an upward drag still leads to a downward glide, matching the inverted drag direction the move handler already uses.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Brilalin.LordaZo.Shared.Controls;
 
@@ -13,14 +15,30 @@
 /// gesto de scroll (movimento vertical > 25px antes de capturar) e
 /// rola o conteúdo de forma proporcional ao movimento do dedo.
 /// </para>
+/// <para>
+/// Ao soltar o dedo após um gesto rápido, o conteúdo continua rolando com
+/// inércia e desacelera até parar, ou até atingir uma das bordas. Um novo
+/// toque interrompe a inércia imediatamente.
+/// </para>
 /// </summary>
 public class TouchScrollViewer : ScrollViewer
 {
     private const double ScrollThreshold = 25.0; // pixels antes de capturar
+    private const double VelocitySmoothing = 0.7; // peso da amostra mais recente
+    private const double MinInertiaVelocity = 0.1; // px/ms abaixo disso não há inércia
+    private const double InertiaDeceleration = 0.002; // px/ms²
+    private const double InertiaIdleCutoffMs = 100.0; // dedo parado antes de soltar cancela a inércia
+
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly DispatcherTimer _inertiaTimer;
 
     private Point _touchStartPoint;
     private Point _lastPoint;
     private bool _isScrolling;
+    private double _velocity; // px/ms, mesmo sinal de dyDelta
+    private double _lastMoveTime;
+    private double _lastInertiaTime;
+    private double _inertiaOffset;
 
     /// <summary>
     /// Registering with handledEventsToo lets scrolling still work when a child, such as a
@@ -32,6 +50,13 @@
         AddHandler(TouchDownEvent, new EventHandler<TouchEventArgs>(HandleTouchDown), handledEventsToo: true);
         AddHandler(TouchMoveEvent, new EventHandler<TouchEventArgs>(HandleTouchMove), handledEventsToo: true);
         AddHandler(TouchUpEvent, new EventHandler<TouchEventArgs>(HandleTouchUp), handledEventsToo: true);
+
+        _inertiaTimer = new DispatcherTimer(DispatcherPriority.Render)
+        {
+            Interval = TimeSpan.FromMilliseconds(16)
+        };
+        _inertiaTimer.Tick += HandleInertiaTick;
+        Unloaded += (_, _) => StopInertia();
     }
 
     private void HandleTouchDown(object? sender, TouchEventArgs e)
@@ -39,9 +64,13 @@
         var touchPoint = e.GetTouchPoint(this);
         if (touchPoint is null) return;
 
+        // Um novo toque "segura" o conteúdo que ainda estiver deslizando
+        StopInertia();
+
         _touchStartPoint = touchPoint.Position;
         _lastPoint = touchPoint.Position;
         _isScrolling = false;
+        _lastMoveTime = _clock.Elapsed.TotalMilliseconds;
     }
 
     private void HandleTouchMove(object? sender, TouchEventArgs e)
@@ -68,6 +97,15 @@
             var dyDelta = touchPoint.Position.Y - _lastPoint.Y;
             _lastPoint = touchPoint.Position;
 
+            var now = _clock.Elapsed.TotalMilliseconds;
+            var dt = now - _lastMoveTime;
+            if (dt > 0)
+            {
+                // Média suavizada para que um único evento irregular não domine a velocidade final
+                _velocity = VelocitySmoothing * (dyDelta / dt) + (1 - VelocitySmoothing) * _velocity;
+                _lastMoveTime = now;
+            }
+
             // Scroll vertical proporcional — invertido (drag para cima = scroll para baixo)
             var newOffset = Math.Clamp(VerticalOffset - dyDelta, 0, ScrollableHeight);
             ScrollToVerticalOffset(newOffset);
@@ -82,7 +120,53 @@
             // Ending a scroll marks the up as handled so the release does not reach children as a
             // tap.
             e.Handled = true;
+
+            var idle = _clock.Elapsed.TotalMilliseconds - _lastMoveTime;
+            if (idle <= InertiaIdleCutoffMs && Math.Abs(_velocity) > MinInertiaVelocity)
+            {
+                StartInertia();
+            }
         }
         _isScrolling = false;
     }
+
+    private void StartInertia()
+    {
+        // Offset próprio: VerticalOffset só é atualizado após o layout
+        _inertiaOffset = VerticalOffset;
+        _lastInertiaTime = _clock.Elapsed.TotalMilliseconds;
+        _inertiaTimer.Start();
+    }
+
+    private void StopInertia()
+    {
+        _inertiaTimer.Stop();
+        _velocity = 0;
+    }
+
+    private void HandleInertiaTick(object? sender, EventArgs e)
+    {
+        var now = _clock.Elapsed.TotalMilliseconds;
+        var elapsed = now - _lastInertiaTime;
+        _lastInertiaTime = now;
+        if (elapsed <= 0) return;
+
+        var speed = Math.Abs(_velocity) - InertiaDeceleration * elapsed;
+        if (speed <= MinInertiaVelocity)
+        {
+            StopInertia();
+            return;
+        }
+        _velocity = Math.CopySign(speed, _velocity);
+
+        // Mesmo sentido invertido do arrasto
+        _inertiaOffset = Math.Clamp(_inertiaOffset - _velocity * elapsed, 0, ScrollableHeight);
+        ScrollToVerticalOffset(_inertiaOffset);
+
+        // Chegou a uma das bordas: não há mais o que rolar
+        if (_inertiaOffset <= 0 || _inertiaOffset >= ScrollableHeight)
+        {
+            StopInertia();
+        }
+    }
 }
